The flood search that decides whether the pipes join the two corners spells out the same facts many times. It has a separate branch for each of the six tile codes, and every branch repeats by hand which neighbour codes may be entered from each side. The start check in Update and the prefab switch in instantiate repeat the same list of codes again. Adding or reshaping a tile means editing a dozen scattered conditions that must all agree. I want one description of which sides each tile opens, with the search, the start check and prefab placement all driven by it. Results and visiting order must stay exactly as they are.

Today dfs marks a cell visited, swaps its sprite for the lit one through a raycast, and then dispatches on matrix[i, j] through six if-blocks, one per code from 1 to 6. Each block names the two sides its tile opens. For each side it checks the grid bound and the vis flag, then tests the neighbour against a hand-written three-code list. Those lists encode "the neighbour opens back toward me". Stepping to j-1 accepts 5, 4 or 1. Stepping to j+1 accepts 3, 6 or 1. Stepping to i-1 accepts 2, 4 or 6. Stepping to i+1 accepts 5, 3 or 2. Each of these lists appears three times in the function, and the Update start check repeats the j-1 list once more as matrix[0, worldSize - 2] == 5 || ... == 4 || ... == 1.

I check every copy against the summary comment, and they all agree, so there is no bug to fix. The weakness is structural. Twelve separate conditions must stay consistent with a rule that can be written once: tile A connects to tile B across a side exactly when A opens that side and B opens the opposite one. A single slip in any copy would silently break connectivity in one direction only. Such a slip would be hard to notice, because the generated puzzle relies on the player rotating tiles anyway.

The cleanest representation comes from the coordinates. Tiles are placed at world position (i*10, j*10), so i runs left to right and j runs bottom to top. I name four sides: left is i-1, right is i+1, down is j-1 and up is j+1. Small step tables give the offset of each side, and an opposite table pairs left with right and down with up. A jagged array openings, indexed by code, then lists the open sides. Code 0 opens nothing. Code 1 opens down and up. Code 2 opens left and right. Code 3 opens left and down. Code 4 opens up and right. Code 5 opens left and up. Code 6 opens right and down.

Order matters here. The recursive search visits neighbours in the order the old branches test them, and that order decides which cells are reached first and what gets printed. In the old code, code 1 tries j-1 before j+1, code 3 tries i-1 before j-1, code 4 tries j+1 before i+1, and code 6 tries i+1 before j-1. Listing each code's sides in exactly that order keeps the traversal identical.

A small helper, opens(code, side), answers whether a code has that side open. It returns false for any code outside the table, which covers 7 (the valve corner) and 8 (the end marker the walk later overwrites), as well as anything unexpected. The old branches simply had no case for 7 or 8, so they opened nothing. That is the same answer. The body of dfs then becomes one loop over the current cell's open sides. For each side it computes the neighbour, skips it when it lies outside 0..worldSize-1 or is already visited, and recurses when the neighbour opens the opposite side. The vis test still happens at the moment each side is considered, just as in the old nested ifs. A cell reached through the first side is therefore not entered again through the second.

I consider turning the recursion into an explicit stack, since worldSize grows by two after each win and deep paths mean deep recursion. That belongs to a different concern, though, and it would make it harder to argue that the visiting order is unchanged. I keep the recursion and change only how neighbours are chosen.

The Update start check shrinks to opens(matrix[0, worldSize - 2], up). The start valve sits at [0, worldSize - 1], and the cell below it must open upward toward it. Those are codes 1, 4 and 5, which is exactly the old list. Everything else in Update stays as it is: the vis reset, marking the start corner visited, the test of vis[worldSize-1, 0], and the two panels.

instantiate has a seven-case switch in which every case does the same thing with block[code]. It becomes one guarded Instantiate. Any code that has an entry in openings, meaning 0 through 6, gets the prefab at that index. Codes 7 and 8 fall outside that range and get no prefab in the loop, as before. The comment above the hand-placed valve says codes 7 and 8 "have no case below". That wording stops being true once the switch is gone, so I reword it to say they have no entry in openings and the loop skips them. The block array holds eight prefabs, so indices 0 to 6 stay in range.

I leave generate untouched. Its arrival tests read the walk's codes before invert mirrors the columns, so up and down mean the opposite there. Forcing it onto the same table would mix two coordinate frames. The dfs summary comment still lists each code's open sides, and I keep that list because it is the quickest human-readable form. I add that the sides come from openings and are tried in the listed order.

Here is one example at worldSize 5. Suppose matrix[0, 3] is 4 and matrix[1, 3] is 3. Under the old lines, Update sees 4 in {5, 4, 1} and calls dfs(0, 3). The code-4 branch checks j+1, which is [0, 4] and already visited, so it skips it. It then checks i+1: [1, 3] holds 3, which is in {5, 3, 2}, so it recurses. Under the new lines, opens(4, up) is true, so dfs(0, 3) runs. Code 4's sides are up then right. Up leads to [0, 4], which is visited and skipped. Right leads to [1, 3], and opens(3, left) is true, so it recurses. The visits and their order are the same.

A second example has matrix[0, 3] equal to 3. The old check rejects 3, no search runs, vis[4, 0] stays false, and endGAme is activated. The new check asks opens(3, up). Code 3 opens left and down, so the answer is false, and the outcome is the same.

A test should pin the equivalence directly. For every code from 0 to 8 and every side, opens must agree with the old acceptance lists. In particular, codes 7 and 8 open nothing, and a code beyond the table answers false. Beyond that, a few fixed matrices should be run through the search: a straight column, an L-bend and a deliberately broken joint. Each should produce the same vis pattern, and the same printed visit order, that the old branches produce. The existing checks on codes 3 to 6 in the level tests should pass unchanged, because neither generation nor Block clicks are affected.

@@ -24,6 +24,39 @@
     public static bool flag = false;
     bool[,] vis = new bool[100, 100];
 
+    // Sides of a cell: left is i-1, right is i+1, down is j-1 and up is j+1, matching the
+    // world position (i * 10, j * 10) of each tile.
+    const int left = 0, right = 1, down = 2, up = 3;
+    static readonly int[] stepI = { -1, 1, 0, 0 };
+    static readonly int[] stepJ = { 0, 0, -1, 1 };
+    static readonly int[] opposite = { right, left, up, down };
+
+    /// <summary>
+    /// Open sides of each tile code, in the order dfs tries them. Codes 7 and 8 have no entry
+    /// and open nothing.
+    /// </summary>
+    static readonly int[][] openings =
+    {
+        new int[0],              // 0
+        new[] { down, up },      // 1
+        new[] { left, right },   // 2
+        new[] { left, down },    // 3
+        new[] { up, right },     // 4
+        new[] { left, up },      // 5
+        new[] { right, down },   // 6
+    };
+
+    /// <summary>
+    /// True when a tile with this code is open on the given side; codes outside openings are
+    /// closed on every side.
+    /// </summary>
+    static bool opens(int code, int side)
+    {
+        if (code < 0 || code >= openings.Length)
+            return false;
+        return Array.IndexOf(openings[code], side) >= 0;
+    }
+
     float sec = 0;
     
 
@@ -46,41 +79,17 @@
     void instantiate(int x)
     {
 
-        // Codes 7 and 8 have no case below, so the start prefab is placed here by hand at the
-        // flipped start cell.
+        // Codes 7 and 8 have no entry in openings, so the loop below skips them and the start
+        // prefab is placed here by hand at the flipped start cell.
         Instantiate(block[7], new Vector3(0, (worldSize - 1) * 10, 0), new Quaternion());
 
         for (int i = 0; i < x; i++)
         {
             for (int j = 0; j < x; j++)
             {
-                switch (matrix[i, j])
-                {
-                    case 0:
-                        Instantiate(block[0], new Vector3(i * 10, j * 10, 0), new Quaternion());
-                        break;
-
-                    case 1:
-                        Instantiate(block[1], new Vector3(i * 10, j * 10, 0), new Quaternion());
-                        break;
-                    case 2:
-                        Instantiate(block[2], new Vector3(i * 10, j * 10, 0), new Quaternion());
-                        break;
-                    case 3:
-                        Instantiate(block[3], new Vector3(i * 10, j * 10, 0), new Quaternion());
-                        break;
-                    case 4:
-                        Instantiate(block[4], new Vector3(i * 10, j * 10, 0), new Quaternion());
-                        break;
-                    case 5:
-                        Instantiate(block[5], new Vector3(i * 10, j * 10, 0), new Quaternion());
-                        break;
-                    case 6:
-                        Instantiate(block[6], new Vector3(i * 10, j * 10, 0), new Quaternion());
-                        break;
-
-
-                }
+                // Every code with a shape in openings has its prefab at the same index of block.
+                if (matrix[i, j] >= 0 && matrix[i, j] < openings.Length)
+                    Instantiate(block[matrix[i, j]], new Vector3(i * 10, j * 10, 0), new Quaternion());
             }
         }
     }
@@ -185,10 +194,11 @@
     }
 
     /// <summary>
-    /// Recursive flood along open sides: 1 opens j-1 and j+1, 2 opens i-1 and i+1, 3 opens i-1 and
-    /// j-1, 4 opens j+1 and i+1, 5 opens i-1 and j+1, and 6 opens i+1 and j-1. A neighbour is
-    /// entered only when it is inside the grid, unvisited, and open back toward this cell, so
-    /// stepping to j-1 needs 1, 4 or 5.
+    /// Recursive flood along the open sides listed in openings: 1 opens j-1 and j+1, 2 opens i-1
+    /// and i+1, 3 opens i-1 and j-1, 4 opens j+1 and i+1, 5 opens i-1 and j+1, and 6 opens i+1
+    /// and j-1, tried in that order. A neighbour is entered only when it is inside the grid,
+    /// unvisited, and open on the opposite side back toward this cell, so stepping to j-1 needs
+    /// 1, 4 or 5.
     /// </summary>
     void dfs(int i, int j)
     {
@@ -201,84 +211,19 @@
         RaycastHit2D hit = Physics2D.Raycast(new Vector3(i*10,j*10,0), Vector2.zero);
         hit.transform.GetComponent<SpriteRenderer>().sprite = blockW[matrix[i, j]].transform.GetComponent<SpriteRenderer>().sprite;
         hit.transform.rotation = new Quaternion(0,0,0,0);
-        if (matrix[i, j] == 1)
-        {
-            
-            if (j > 0 && vis[i, j - 1] == false)
-            {
-                if (matrix[i, j-1] == 5 || matrix[i, j-1] == 4 || matrix[i, j - 1] == 1)
-                    dfs(i, j - 1);
-            }
-            if (j < worldSize -1 && vis[i, j + 1] == false)
-            {
-                if (matrix[i, j + 1] == 3 || matrix[i, j+1] == 6 || matrix[i, j + 1] == 1)
-                    dfs(i, j + 1);
-            }
-        }
-        if ((matrix[i, j] == 2))
-        {
-            if (i > 0 && vis[i - 1, j] == false)
-            {
-                if (matrix[i - 1, j] == 2 || matrix[i - 1, j] == 4 || matrix[i - 1, j] == 6)
-                    dfs(i - 1, j );
-            }
-            if (i < worldSize -1 && vis[i + 1, j] == false)
-            {
-                if (matrix[i + 1, j] == 5 || matrix[i + 1, j] == 3 || matrix[i + 1, j] == 2)
-                    dfs(i + 1, j );
-            }
-        }
-        if ((matrix[i, j] == 3))
-        {
-            if (i > 0 && vis[i - 1, j] == false)
-            {
-                if (matrix[i - 1, j] == 4 || matrix[i - 1, j] == 6 || matrix[i-1,j] == 2)
-                    dfs(i - 1, j );
-            }
-            if (j > 0 && vis[i, j-1] == false)
-            {
-                if (matrix[i , j-1] == 5 || matrix[i, j-1] == 4 || matrix[i, j - 1] == 1)
-                    dfs(i, j - 1);
-            }
-        }
-        if ((matrix[i, j] == 4))
-        {
-            if (j  < worldSize - 1 && vis[i, j+1] == false)
-            {
-                if (matrix[i, j + 1] == 3 || matrix[i, j+1] == 6 || matrix[i, j+1] == 1)
-                    dfs(i, j + 1);
-            }
-            if (i < worldSize -1 && vis[i + 1, j] == false)
-            {
-                if (matrix[i + 1, j] == 5 || matrix[i+1,j] == 3 || matrix[i + 1, j] == 2)
-                    dfs(i + 1, j );
-            }
-        }
-        if ((matrix[i, j] == 5))
-        {
-            if (i > 0 && vis[i - 1, j] == false)
-            {
-                if (matrix[i - 1, j] == 4 || matrix[i-1,j] == 6 || matrix[i-1,j] == 2)
-                    dfs(i - 1, j);
-            }
-            if (j < worldSize -1 && vis[i, j+1] == false)
-            {
-                if (matrix[i, j+1 ] == 3 || matrix[i, j+1] == 6 || matrix[i, j + 1] == 1)
-                    dfs(i, j + 1);
-            }
-        }
-        if ((matrix[i, j] == 6))
-        {
-            if (i < worldSize  - 1 && vis[i + 1, j] == false)
-            {
-                if (matrix[i + 1, j] == 5 || matrix[i+1,j] == 3 || matrix[i+1,j] == 2)
-                    dfs(i + 1, j);
-            }
-            if (j > 0 && vis[i, j - 1] == false)
-            {
-                if (matrix[i, j - 1] == 5 || matrix[i, j-1] == 4 || matrix[i, j - 1] == 1)
-                    dfs(i, j - 1);
-            }
+        if (matrix[i, j] < 0 || matrix[i, j] >= openings.Length)
+            return;
+        int[] sides = openings[matrix[i, j]];
+        for (int s = 0; s < sides.Length; s++)
+        {
+            int ni = i + stepI[sides[s]];
+            int nj = j + stepJ[sides[s]];
+            // vis is read here, after earlier sides have been searched, so a cell reached
+            // through the first side is not entered again through the second.
+            if (ni < 0 || nj < 0 || ni >= worldSize || nj >= worldSize || vis[ni, nj])
+                continue;
+            if (opens(matrix[ni, nj], opposite[sides[s]]))
+                dfs(ni, nj);
         }
     }
     // Update is called once per frame
@@ -301,7 +246,7 @@
             vis[0, worldSize - 1] = true;
             // Starts from the cell below the start corner, if it opens up toward it; the vis flag
             // set just before keeps the search from re-entering the corner.
-            if (matrix[0, worldSize - 2] == 5 || matrix[0, worldSize - 2] == 4 || matrix[0, worldSize - 2] == 1)
+            if (opens(matrix[0, worldSize - 2], up))
                 dfs(0, worldSize-2);
             // This far corner is where invert moved the walk's last cell [x-1, x-1].
             if(vis[worldSize-1, 0] == true)
